A UserGroupMemberSet that arrives through its data contract does not start from the defaults a newly constructed one has. If the sender leaves out the page size or the block size, the receiver sees 0 instead of 15 and 10. Omitted names and pages are null, and NameSpace, which is never carried, is always null. Paging over such a set makes no sense, and its cache key differs from that of an equivalent local set. Anything the sender leaves out should have the normal default on arrival, while values actually sent, including zero or null, must be kept.

The defaults of UserGroupMemberSet live in two places today: the field initializers, which give _pageSize 15 and _pageBlockSize 10, and the constructor body, which sets NameSpace, Name, EntityName and an empty _pages list. Both run only when someone writes new UserGroupMemberSet(). The data contract serializers of the platform, XML and JSON alike, do not do that for a data contract type. They allocate an uninitialized object and then assign the members found in the message, so neither the initializers nor the constructor take part.

The result is that a member missing from the message holds the bare value of its type rather than the documented default. A sender that is itself built on this class normally writes every data member, so it hides most of the problem. A hand-written JSON body or a client with its own idea of the contract can easily leave out the sizes. NameSpace suffers in every case, because it is deliberately not a data member: the constructor says "dbo", and the receiver gets null however complete the message is.

Take a message that carries only a Name. Under the present code the received set has page size 0, block size 0 and no filter, so CacheKey yields "0.0.", and _pages is null. A set built locally with the constructor yields "15.10." and has an empty list. With the defaults in place before reading, the received set also yields "15.10.", has an empty list and reports "dbo", and its Name is whatever the message said. This matters beyond tidiness: the service takes this set as an argument of QuerySetConstraints and builds its cache entries from set.CacheKey, so two sets that mean the same thing land under different keys.

The serializers offer a hook for exactly this, a method marked with OnDeserializing that runs on the fresh object before any member is assigned. I want the defaults in one private method, called by the constructor and by that hook, so the two ways of creating a set cannot drift apart. The sizes then stop being field initializers and become two named constants that the shared method assigns. A constructed set ends up with the same values as before, since the constructor now goes through that method.

The alternative the code suggests is to patch the values on the way out, for instance by having the PageSize_ getter turn 0 into 15. I reject that because it cannot tell an omitted size from a sent zero, and it would change what existing callers read after assigning 0 themselves. The hook that runs after reading has the same blind spot. Marking NameSpace as a data member would carry it across, but that alters the contract and the messages, which I do not want to touch.

Because the defaults come first, everything the message contains wins over them. An explicit page size of 25 gives a key starting with "25.", an explicit 0 remains 0, and a Pages element sent as null still leaves _pages null. The remaining private fields default to false, 0 and null, which is what an uninitialized object holds anyway, so they need no attention. Binary serialization honours the same hook and then restores all stored fields over it, and the instance field names do not change, so data saved that way should read as before.

One consequence deserves a comment in the source. If a sender had set NameSpace to something other than "dbo", the receiver now sees "dbo" where it used to see null. That is still not the sender's value, so the remark on the property should say it plainly. Code that tests a received set's NameSpace, Name or Pages for null would notice the difference too; I think that is unlikely, but it should be checked.

A test should read a set through DataContractSerializer from a message without the sizes and expect 15, 10, "dbo", a non-null empty Pages and the key "15.10.". A second should send 25 and 0 explicitly and expect both back unchanged. A third should pin the constructor's values, with PagesWindow still null, because those now pass through the shared method.

@@ -32,20 +32,45 @@
         private List<UserGroupMemberPage> _pages;
         private List<UserGroupMemberPage> _pagesWindow;
         /// <summary>
-        /// Defaults to 15 entities per page and 10 pages per block.
-        /// </summary>
-        private int _pageSize = 15;
-        private int _pageBlockSize = 10;
+        /// Sizes of a set that does not state its own: 15 entities per page and 10 pages
+        /// per block.
+        /// </summary>
+        private const int DefaultPageSize = 15;
+        private const int DefaultPageBlockSize = 10;
+
+        private int _pageSize;
+        private int _pageBlockSize;
         private bool _doesSetExist = false;
         private bool _syncTimeStampFieldExist = false;
         private long _entityCount = 0;
         #endregion
 
         /// <summary>
-        /// Sets the names and an empty Pages list. PagesWindow stays null.
+        /// Creates a set that holds the defaults.
         /// </summary>
         public UserGroupMemberSet()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Data contract serializers run neither the constructor nor field initializers. The
+        /// defaults are set here, before any member is read, so that members left out by the
+        /// sender keep them and members that were sent replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnSetDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the page sizes, the names and an empty Pages list. PagesWindow stays null.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _pageSize = DefaultPageSize;
+            _pageBlockSize = DefaultPageBlockSize;
             NameSpace = "dbo";
             Name = "UserGroupMembers Table";
 			EntityName = "UserGroupMember";
@@ -68,7 +93,8 @@
         }
 
         /// <summary>
-        /// Not a data member, so it is not carried in the data contract.
+        /// Not a data member, so it is not carried in the data contract. A set read from a
+        /// data contract has the default "dbo" here, whatever value the sender had.
         /// </summary>
         public string NameSpace
         {
@@ -150,6 +176,7 @@
         public string CacheKey
         {
             // Built from page size, block size and filter, for example "15.10." with defaults.
+            // A set read from a data contract that leaves these members out has that key too.
             // Sorters do not affect the key.
             get { return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter); }
         }
